Six single-precision analog trace fetches each repeat the same sequence after a successful call: create the waveform if the caller passed null, otherwise refill it in place, load the samples, set regular timing from dx and x0, then raise one FullWrite change. These are FcntFetchFrequencyTrace, FcntFetchPhaseTrace, FcntFetchPowerTrace, SpectrumFetchPowerTrace, AmpmFetchRelativePhaseTrace and AmpmFetchRelativePowerTrace. The timing argument order and the notify-last rule have to be kept consistent by hand in six copies. I want that sequence defined once and shared by these six methods. What callers receive and when must stay exactly as it is.

Every analog trace method in this class ends the same way. After `TestForError` returns a non-negative status, it checks whether the ref waveform is null and, if so, creates an `AnalogWaveform<float>` sized by `actualArraySize`. It then casts the waveform to `IServiceProvider` and asks it for `IAnalogWaveformService2<float>`. On that service it calls `LoadDataNoChangedEvent` with the fetched array and `SetTimingNoChangedEvent` with `PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0))`. Last, it calls `OnChanged(0, waveform.SampleCount, WaveformChangeType.FullWrite)`. Apart from the variable names, these six to eight lines are identical in six methods.

The duplication matters because the block carries rules that are easy to break in one copy without anyone noticing. The timing factory takes dx first and x0 second. A copy with the two swapped would still compile and would give a waveform whose increment is the start offset. `FcntFetchPowerTrace` even has a comment whose only purpose is to say that its argument order matches the other trace methods. That is a sign the copies are already checked against each other by eye. The other rule is ordering: `OnChanged` has to come after both NoChangedEvent writes, and `SampleCount` has to be read after loading. Only `FcntFetchFrequencyTrace` explains both points. The other five repeat the code without the explanation.

My plan is one private helper that does the create-or-refill, load, timing and notify steps for a `float` analog trace. Each of the six methods then calls it inside its `if (ret >= 0)` block. The helper takes the waveform by ref, so a null argument can still be replaced in the caller's variable. It also takes the sample array, `actualArraySize`, x0 and dx. The explanatory comments from `FcntFetchFrequencyTrace` move into the helper, since that is now the only place the steps are written. I am calling it `LoadFetchedSingleAnalogTrace`. The class is partial, and sibling files probably hold similar fetch methods, so a bare `LoadAnalogWaveform` might already exist elsewhere in it. That still has to be checked before building.

The helper can be static because it uses no instance state. `_grpcSessionInfo` and `TestForError` stay in the calling methods. I mark it `[SecurityCritical]` like every other member here, so it sits under the same attribute as its callers.

I considered moving the gRPC call into the shared code too, by passing each method's `GrpcMethods` call as a delegate. That would need a custom delegate type with out parameters for x0, dx and the size. It would also change the pattern the file header describes for every method: local buffers, a lambda passed to `TestForError`, then copying only on a non-negative status. Keeping the call and the status check visible in each method keeps that pattern readable, and the only shared part is what happens with data already fetched. It also means the failure path cannot change: on a negative status the helper is never reached, so a null argument stays null and a supplied waveform keeps its old samples and timing, as today.

I also considered one generic helper covering the Spectrum and ComplexWaveform methods. The code rules that out. Spectra go through `ISpectrumService<float>` and use `SetStartFrequencyNoChangedEvent`, `SetFrequencyIncrementNoChangedEvent` and `SpectrumChangeType.FullWrite`. The complex traces go through `IComplexWaveformService2<ComplexSingle>` with `ComplexWaveform`. The three families share a shape but not a type or interface, so one helper would need either reflection or a pile of delegates. Each family could get its own helper in the same style later. For now I keep to the six float analog traces, which are the largest group and the one whose comments already show the consistency problem.

Callers should see no change in behaviour. Take a fetch that returns 1000 samples with x0 = 0 and dx = 1e-6, and a caller that passes null. Today `FcntFetchFrequencyTrace` creates `new AnalogWaveform<float>(1000)`, loads the 1000 samples, sets timing 1 µs apart starting at 0, and raises `OnChanged(0, 1000, FullWrite)`, reading 1000 from `SampleCount` after the load. The helper runs the same statements in the same order on the same values, and the ref assignment puts the new waveform in the caller's variable exactly as the direct assignment did.

Now take a caller that passes a waveform currently holding 500 samples. Today the waveform is not replaced. The null check fails, the 1000 new samples are loaded into that same instance, and the change covers 0 to 1000. With the helper, the same instance reaches the service call, because passing `ref phaseTrace` only writes to the variable in the null case. So any other holder of that reference still sees the refill. `actualArraySize` continues to matter only when a new waveform is created.

The remaining edge cases all carry over unchanged. If the service lookup returned null, the `as` cast would give null and the next call would throw `NullReferenceException`, both before and after. If the call reported success with a null sample array, `LoadDataNoChangedEvent(null)` is called either way, with whatever result that method has. x0 and dx are still initialised to 0 in each method because the compiler cannot tell that the lambda has run. Once the lambda has run, their values are passed by value into the helper, so nothing captured by the lambda is touched after it returns.

The comments need some care. The note in `FcntFetchPowerTrace` about dx going first "matching the other trace methods" no longer applies, because there is only one place that builds the timing for the float analog traces. I drop it. The explanations of why `OnChanged` comes last, why `SampleCount` is read after loading, and what `actualArraySize` is used for move into the helper. In `FcntFetchFrequencyTrace` the call site gets one short line noting that null is replaced and a supplied waveform is refilled. `FcntFetchPhaseTrace`'s comment that a new waveform is created only after a successful call sits just above the new call, and it stays true because the call is still inside the `ret >= 0` block. The doc summaries that say a method "follows the same waveform path as FcntFetchFrequencyTrace" also stay accurate, since that path is now literally shared.

Passing a ref parameter such as `frequencyTrace` on as `ref` to another method is legal here. The call is outside the lambda, and the language only forbids capturing ref parameters inside a lambda, not passing them on. The other methods in this class that take the same types, including the Spectrum, complex and plain-array fetches, are not touched.

A test should pin down four things for at least two of the six methods, for example `FcntFetchFrequencyTrace` and `AmpmFetchRelativePowerTrace`. First, a null argument comes back as a waveform holding the fetched samples, with regular timing whose interval is dx and whose start is x0. Second, a supplied waveform comes back as the same instance, reference-equal to the one passed in, now holding the new samples. Third, exactly one Changed notification is raised, and only after data and timing are both set, so a handler that reads the timing sees the new values. Fourth, a negative status from the fake gRPC layer leaves a null argument null and a supplied waveform's samples and timing untouched.

The result is that these six fetch methods contain only their specific parts: the buffer, the gRPC call and the status check. The shared float analog trace handling, with the rules that are easiest to get wrong, is written and documented in one place.

@@ -109,25 +109,43 @@
       });
       if (ret >= 0)
       {
-        // actualArraySize, as reported by the call, is used only as the initial size of a newly
-        // created waveform. An existing waveform is reused whatever its current length.
-        if (frequencyTrace == null)
-          frequencyTrace = new AnalogWaveform<global::System.Single>(actualArraySize);
-        // The waveform is cast to IServiceProvider to reach its IAnalogWaveformService2 interface,
-        // which exposes the load and timing calls used next.
-        var dataInformationParent = ((IServiceProvider)frequencyTrace).GetService(typeof(IAnalogWaveformService2<global::System.Single>)) as IAnalogWaveformService2<global::System.Single>;
-        // Data and timing are both written through the NoChangedEvent calls before the single
-        // OnChanged below. Moving OnChanged ahead of either write would notify listeners before
-        // the waveform is complete.
-        dataInformationParent.LoadDataNoChangedEvent(frequencyTraceData);
-        // The timing is regular, with dx as the first span and x0 as the second. For example, dx =
-        // 1e-6 with 1000 samples gives points 1 µs apart, spanning 1 ms.
-        dataInformationParent.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-        // The FullWrite range runs from 0 to SampleCount, which is read after loading, so it
-        // covers exactly the samples just loaded.
-        dataInformationParent.OnChanged(0, frequencyTrace.SampleCount, WaveformChangeType.FullWrite);
-      }
-      return ret;
+        // A null argument is replaced by a new waveform. A supplied one is refilled in place.
+        LoadFetchedSingleAnalogTrace(ref frequencyTrace, frequencyTraceData, actualArraySize, x0, dx);
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Loads fetched float samples into an AnalogWaveform and gives it regular timing from dx and
+    /// x0. If the waveform is null, a new one is created. Otherwise the caller's instance is refilled
+    /// in place, so any other holder of that reference also sees the new samples. Callers invoke
+    /// this only after a non-negative status.
+    /// </summary>
+    [SecurityCritical]
+    private static void LoadFetchedSingleAnalogTrace(
+      ref AnalogWaveform<global::System.Single> waveform,
+      float[] data,
+      int actualArraySize,
+      double x0,
+      double dx)
+    {
+      // actualArraySize, as reported by the call, is used only as the initial size of a newly
+      // created waveform. An existing waveform is reused whatever its current length.
+      if (waveform == null)
+        waveform = new AnalogWaveform<global::System.Single>(actualArraySize);
+      // The waveform is cast to IServiceProvider to reach its IAnalogWaveformService2 interface,
+      // which exposes the load and timing calls used next.
+      var dataInformationParent = ((IServiceProvider)waveform).GetService(typeof(IAnalogWaveformService2<global::System.Single>)) as IAnalogWaveformService2<global::System.Single>;
+      // Data and timing are both written through the NoChangedEvent calls before the single
+      // OnChanged below. Moving OnChanged ahead of either write would notify listeners before
+      // the waveform is complete.
+      dataInformationParent.LoadDataNoChangedEvent(data);
+      // The timing is regular, with dx as the first span and x0 as the second. For example, dx =
+      // 1e-6 with 1000 samples gives points 1 µs apart, spanning 1 ms.
+      dataInformationParent.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
+      // The FullWrite range runs from 0 to SampleCount, which is read after loading, so it
+      // covers exactly the samples just loaded.
+      dataInformationParent.OnChanged(0, waveform.SampleCount, WaveformChangeType.FullWrite);
     }
 
     /// <summary>
@@ -154,12 +172,7 @@
       {
         // The new waveform is created only after a successful call. On failure a null argument
         // stays null.
-        if (phaseTrace == null)
-          phaseTrace = new AnalogWaveform<global::System.Single>(actualArraySize);
-        var dataInformationParent = ((IServiceProvider)phaseTrace).GetService(typeof(IAnalogWaveformService2<global::System.Single>)) as IAnalogWaveformService2<global::System.Single>;
-        dataInformationParent.LoadDataNoChangedEvent(phaseTraceData);
-        dataInformationParent.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-        dataInformationParent.OnChanged(0, phaseTrace.SampleCount, WaveformChangeType.FullWrite);
+        LoadFetchedSingleAnalogTrace(ref phaseTrace, phaseTraceData, actualArraySize, x0, dx);
       }
       return ret;
     }
@@ -184,14 +197,7 @@
       });
       if (ret >= 0)
       {
-        if (powerTrace == null)
-          powerTrace = new AnalogWaveform<global::System.Single>(actualArraySize);
-        var dataInformationParent = ((IServiceProvider)powerTrace).GetService(typeof(IAnalogWaveformService2<global::System.Single>)) as IAnalogWaveformService2<global::System.Single>;
-        dataInformationParent.LoadDataNoChangedEvent(powerTraceData);
-        // dx goes in as the first span and x0 as the second, matching the other trace methods in
-        // this class.
-        dataInformationParent.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-        dataInformationParent.OnChanged(0, powerTrace.SampleCount, WaveformChangeType.FullWrite);
+        LoadFetchedSingleAnalogTrace(ref powerTrace, powerTraceData, actualArraySize, x0, dx);
       }
       return ret;
     }
@@ -216,12 +222,7 @@
       });
       if (ret >= 0)
       {
-        if (power == null)
-          power = new AnalogWaveform<global::System.Single>(actualArraySize);
-        var dataInformationParent = ((IServiceProvider)power).GetService(typeof(IAnalogWaveformService2<global::System.Single>)) as IAnalogWaveformService2<global::System.Single>;
-        dataInformationParent.LoadDataNoChangedEvent(powerData);
-        dataInformationParent.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-        dataInformationParent.OnChanged(0, power.SampleCount, WaveformChangeType.FullWrite);
+        LoadFetchedSingleAnalogTrace(ref power, powerData, actualArraySize, x0, dx);
       }
       return ret;
     }
@@ -655,12 +656,7 @@
       });
       if (ret >= 0)
       {
-        if (relativePhase == null)
-          relativePhase = new AnalogWaveform<global::System.Single>(actualArraySize);
-        var dataInformationParent = ((IServiceProvider)relativePhase).GetService(typeof(IAnalogWaveformService2<global::System.Single>)) as IAnalogWaveformService2<global::System.Single>;
-        dataInformationParent.LoadDataNoChangedEvent(relativePhaseData);
-        dataInformationParent.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-        dataInformationParent.OnChanged(0, relativePhase.SampleCount, WaveformChangeType.FullWrite);
+        LoadFetchedSingleAnalogTrace(ref relativePhase, relativePhaseData, actualArraySize, x0, dx);
       }
       return ret;
     }
@@ -685,12 +681,7 @@
       });
       if (ret >= 0)
       {
-        if (relativePower == null)
-          relativePower = new AnalogWaveform<global::System.Single>(actualArraySize);
-        var dataInformationParent = ((IServiceProvider)relativePower).GetService(typeof(IAnalogWaveformService2<global::System.Single>)) as IAnalogWaveformService2<global::System.Single>;
-        dataInformationParent.LoadDataNoChangedEvent(relativePowerData);
-        dataInformationParent.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-        dataInformationParent.OnChanged(0, relativePower.SampleCount, WaveformChangeType.FullWrite);
+        LoadFetchedSingleAnalogTrace(ref relativePower, relativePowerData, actualArraySize, x0, dx);
       }
       return ret;
     }
